Pictures can't be updated through the download folder. A downloaded text file already wins over the bundled one, but a request for a Sprite or Texture2D always gets the bundled asset, so new or corrected icons and task images need a full app release. A PNG or JPG in the download folder should win for those two types, with sprites centred on their pivot at Unity's default scale. If no picture is downloaded, or the file can't be decoded, the bundled asset should still be used. Text loads, untyped loads and the existence check should behave as they do now.

The loader looks for a downloaded file only when the requested type is null or can hold a TextAsset. A Sprite or Texture2D request fails that test, so it goes straight to Resources without the download folder being consulted. That was deliberate, since the class comment says every other asset comes from Resources. But several views load pictures by a name taken from configuration data, for example task images under "Kikirara/Task/". Downloaded configuration can therefore name a picture that the installed build does not have, and nothing in the download folder can supply it.

I want the two picture types to get their own branch beside the text one. Widening the text condition would be wrong, because that branch always wraps the file in a TextAsset, and the generic caller's cast to Sprite would then yield null. The new branch compares the type exactly with Sprite and Texture2D. An assignability test on Texture2D would also accept UnityEngine.Object, and the configuration service loads with that type and calls ToString on the result, so it must keep getting text.

The file lookup is nearly what I need already: it accepts an exact name that carries an extension, then tries a fixed list of endings. I let the caller pass the list, so text and pictures share one set of lookup rules. Adding .png to the existing list would be shorter, but then an untyped load of a path with only a picture downloaded would return the image's bytes read as text, and the existence check would start answering true for it. With separate lists, both keep their present answers. The comment on that check says "a downloaded file", which becomes too broad, so it should say a downloaded text file.

Take "Kikirara/Task/daily" requested as a Sprite, with a 128 by 64 daily.png in the matching download folder. Today the type test fails and the result is whatever Resources holds under that path, or null if it holds nothing. With the new branch, the lookup tries .png first and finds the file, the bytes decode into a texture, and the caller gets a sprite covering the full 128 by 64 rectangle with its pivot in the middle. If both daily.png and daily.jpg exist, the PNG wins because it comes first in the list.

Now suppose that daily.png was cut short during download and does not decode. LoadImage returns false, so I destroy the temporary texture and return null, and the load carries on to Resources as it does today. A broken download should not replace a good bundled icon with a blank. A path with a non-picture extension that happens to match a downloaded file ends the same way: the decode fails and the bundled asset is used.

A bundled sprite has import settings that a bare PNG cannot carry. I use a centred pivot and leave pixels per unit at Unity's default, which should suit plain icons, while a sliced sprite with borders would lose them. Clamp wrapping is set only for sprites, to keep the opposite edge from bleeding in. The texture and sprite take the file's name without its extension, so they can be recognised in the editor much like bundled assets.

The main cost is memory. Each call that finds a downloaded picture decodes it and creates new objects, whereas Resources normally hands back a shared asset. Once nothing refers to them, Resources.UnloadUnusedAssets can release them, and scene changes probably trigger that often enough for icons. I would check this on any view that swaps pictures frequently before adding anything more elaborate.

Tests should place a small PNG in the download folder and check the returned type and dimensions for both Sprite and Texture2D. They should also check that a corrupt PNG falls back to the bundled asset, that an untyped load of a path with only a picture downloaded does not return a TextAsset made from it, and that the existence check stays false for a path without extension that has only a picture.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads like Resources.Load, but a downloaded copy in the download folder wins. Downloaded
-    /// files are text (.json, .txt, .bytes) and load as a TextAsset; every other asset comes from
+    /// files are text (.json, .txt, .bytes), which load as a TextAsset, or images (.png, .jpg,
+    /// .jpeg), which load when a Sprite or Texture2D is asked for; every other asset comes from
     /// Resources.
     /// </summary>
     public static class ResourcesEx
@@ -15,23 +16,32 @@
         public const string DEFAULT_PREFIX_PATH = "HotUpdate";
 
         static readonly string[] LOCAL_FILE_EXTENSIONS = { ".json", ".txt", ".bytes" };
+        static readonly string[] LOCAL_IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
 
         /// <summary>
-        /// True when the path has a downloaded file or a text resource.
+        /// True when the path has a downloaded text file or a text resource.
         /// </summary>
         public static bool ExistsResourcesOrLocal(string path)
         {
-            return GetLocalFile(path) != null || Resources.Load(path, typeof(TextAsset)) != null;
+            return GetLocalFile(path, LOCAL_FILE_EXTENSIONS) != null || Resources.Load(path, typeof(TextAsset)) != null;
         }
 
         public static UnityEngine.Object LoadResourcesOrLocal(string path, Type systemType = null)
         {
             if (systemType == null || systemType.IsAssignableFrom(typeof(TextAsset)))
             {
-                string localFile = GetLocalFile(path);
+                string localFile = GetLocalFile(path, LOCAL_FILE_EXTENSIONS);
                 if (localFile != null)
                 {
                     return new TextAsset(File.ReadAllText(localFile));
+                }
+            }
+            else if (systemType == typeof(Sprite) || systemType == typeof(Texture2D))
+            {
+                UnityEngine.Object localImage = LoadLocalImage(path, systemType);
+                if (localImage != null)
+                {
+                    return localImage;
                 }
             }
             // Resources paths carry no file extension.
@@ -45,20 +55,48 @@
         }
 
         /// <summary>
-        /// The downloaded file for a Resources path, or null.
+        /// The downloaded image as a new Sprite or Texture2D, or null when there is none or it
+        /// cannot be decoded.
         /// </summary>
-        static string GetLocalFile(string path)
+        static UnityEngine.Object LoadLocalImage(string path, Type systemType)
+        {
+            string localFile = GetLocalFile(path, LOCAL_IMAGE_EXTENSIONS);
+            if (localFile == null)
+            {
+                return null;
+            }
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(File.ReadAllBytes(localFile)))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            texture.name = Path.GetFileNameWithoutExtension(localFile);
+            if (systemType == typeof(Texture2D))
+            {
+                return texture;
+            }
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite.name = texture.name;
+            return sprite;
+        }
+
+        /// <summary>
+        /// The downloaded file for a Resources path, trying the extensions in order, or null.
+        /// </summary>
+        static string GetLocalFile(string path, string[] extensions)
         {
             string localPath = FileHelper.GetDownloadPath().ContactPath(path);
             if (Path.HasExtension(path) && File.Exists(localPath))
             {
                 return localPath;
             }
-            for (int i = 0; i < LOCAL_FILE_EXTENSIONS.Length; ++i)
+            for (int i = 0; i < extensions.Length; ++i)
             {
-                if (File.Exists(localPath + LOCAL_FILE_EXTENSIONS[i]))
+                if (File.Exists(localPath + extensions[i]))
                 {
-                    return localPath + LOCAL_FILE_EXTENSIONS[i];
+                    return localPath + extensions[i];
                 }
             }
             return null;
